An option in a conflict check shows the symbol and ID of a record's secondary key, but its times cover only the primary minutes. Two choices that differ only in the minutes booked or planned under the secondary key therefore look the same, and the user has to pick between them blind. Each option should also offer the secondary attendance, missing and planned minutes as display text, in the same hours:minutes form and under the same mode rules as the primary times. The existing texts must stay exactly as they are. Showing the new texts in the view is separate work.

AwTime, FehlTime and PlanTime each format one minute value from the record: AwMinuten, FehlMinuten and PlanAwMinuten. Key2ID goes further than that. It reads PlanungsschluesselSekundär in planning mode and AnwesenheitsschluesselSekundär otherwise, so the option already tells its reader that a second key exists. What it never says is how much time belongs to that second key. The record carries those values as AwMinutenSekundär, FehlMinutenSekundär and PlanAwMinutenSekundär, and none of the three time getters touches them.

This matters because the options exist to be compared. AddCheck offers choices labelled "Neu:", "Vorhanden:" and "Kombiniert:" side by side, and a combined record is probably the most likely one to have a secondary key. If two of these records agree on both keys and on the primary minutes but split the secondary time differently, every time string on them is equal, and the user cannot tell from the times what is being chosen.

A concrete case outside planning mode: a record has an attendance key with AwMinuten 135 and a secondary attendance key with AwMinutenSekundär 45. Today AwTime gives "02:15" and the 45 minutes appear in no time string. A competing record with AwMinutenSekundär 90 also gives "02:15". With the new members the first record gives "02:15" and "00:45", the second "02:15" and "01:30". AwTime itself returns the same text as before for both.

I want separate members rather than a longer AwTime. Appending the secondary time to the existing string would change what every current reader of that property gets, and it would probably disturb a cell laid out for a short value. Adding the two numbers together would be worse: it would hide the split I am trying to expose, and I do not know whether the primary minutes are meant as a total, so a sum might count time twice. The key members already use a 2 for the secondary side, so AwTime2, FehlTime2 and PlanTime2 follow a naming pattern that a view author can guess.

The conditions should mirror the primary ones with the key swapped. AwTime asks for a record, a parent outside planning mode and a set Anwesenheitsschluessel; AwTime2 asks for the first two and a set AnwesenheitsschluesselSekundär. FehlTime2 does the same for the missing minutes. PlanTime2 requires planning mode and PlanungsschluesselSekundär. I deliberately do not also require the primary key. Key2ID does not look at it either, and a time that vanished while its key ID stayed on display would be confusing.

The reverse case is a record with secondary minutes but no secondary key. There the new members give null, just as AwTime gives null for minutes without an attendance key. A time with no key beside it has nothing to belong to, so staying silent is consistent. Null or zero minutes also give null, so an option without secondary time shows nothing rather than "00:00".

Writing the hours:minutes expression out three more times would leave six copies that have to agree. I would rather move it into one private static method, FormatMinutes, which takes nullable minutes, returns null for null or zero and otherwise formats as today. The three existing getters keep their checks on record, mode and key and pass the value on. The result is the same for every input: 135 still gives "02:15", and 6000 still gives "100:00", because "00" is only a minimum width. The explanation of the format moves along with the expression, and the comment on AwTime keeps its own null conditions.

The parameter is int?. The present getters test the minutes against null, call Value and take the remainder by 60, which suits a nullable integer, and the secondary properties are probably declared the same way. The compiler settles that straight away if a type is wider than I assume.

Nothing is needed for change notification. IsCheckedChanged raises PropertyChanged for IsChecked only, and the existing time strings do not announce changes there either; the new ones are read from the same record and the same parent mode, so they behave alike. AwCheckOptionWithoutChange, which EditCheck adds to the same options, should simply inherit the members. The template that draws an option still has to bind to them before a user sees any difference, and that belongs to the view.

A test should pin the pairs down. Outside planning mode, with both attendance keys set and 135 and 45 minutes, AwTime is "02:15", AwTime2 is "00:45" and PlanTime2 is null. In planning mode, with a secondary planning key and PlanAwMinutenSekundär 90, PlanTime2 is "01:30" while AwTime2 and FehlTime2 are null. Further cases are a missing secondary key, zero secondary minutes and an option built around a null record, all of which give null. One check of 6000 primary minutes guards the shared formatting against an accidental change of width.

@@ -42,20 +42,19 @@
          this.Bezeichnung = Bezeichnung;
       }
       /// <summary>
-      /// Formats minutes as hours:minutes; e.g. 135 gives Math.Floor(2.25)=2 and 135%60=15, so
-      /// "02:15". The "00" format is a minimum width, so 6000 minutes gives "100:00". Null in
+      /// Attendance minutes of the primary key as hours:minutes, see FormatMinutes. Null in
       /// planning mode, without an attendance key, or for null or zero minutes.
       /// </summary>
       public string AwTime
       {
-         get => Anwesenheit != null && !Parent.IsInPlanningMode && Anwesenheit.Anwesenheitsschluessel != null && Anwesenheit.AwMinuten != null && Anwesenheit.AwMinuten != 0 ? $"{Math.Floor(Anwesenheit.AwMinuten.Value / 60.0):00}:{(Anwesenheit.AwMinuten.Value % 60):00}" : null;
+         get => Anwesenheit != null && !Parent.IsInPlanningMode && Anwesenheit.Anwesenheitsschluessel != null ? FormatMinutes(Anwesenheit.AwMinuten) : null;
       }
       /// <summary>
       /// Same formatting for the missing minutes, with the same conditions as AwTime.
       /// </summary>
       public string FehlTime
       {
-         get => Anwesenheit != null && !Parent.IsInPlanningMode && Anwesenheit.Anwesenheitsschluessel != null && Anwesenheit.FehlMinuten != null && Anwesenheit.FehlMinuten != 0 ? $"{Math.Floor(Anwesenheit.FehlMinuten.Value / 60.0):00}:{(Anwesenheit.FehlMinuten.Value % 60):00}" : null;
+         get => Anwesenheit != null && !Parent.IsInPlanningMode && Anwesenheit.Anwesenheitsschluessel != null ? FormatMinutes(Anwesenheit.FehlMinuten) : null;
       }
       /// <summary>
       /// Mirror of AwTime for planning mode. It requires the planning key rather than the
@@ -63,7 +62,7 @@
       /// </summary>
       public string PlanTime
       {
-         get => Anwesenheit != null && Parent.IsInPlanningMode && Anwesenheit.Planungsschluessel != null && Anwesenheit.PlanAwMinuten != null && Anwesenheit.PlanAwMinuten != 0 ? $"{Math.Floor(Anwesenheit.PlanAwMinuten.Value / 60.0):00}:{(Anwesenheit.PlanAwMinuten.Value % 60):00}" : null;
+         get => Anwesenheit != null && Parent.IsInPlanningMode && Anwesenheit.Planungsschluessel != null ? FormatMinutes(Anwesenheit.PlanAwMinuten) : null;
       }
       /// <summary>
       /// Symbol of the primary key from the side the mode selects; null when that key is not set.
@@ -86,6 +85,30 @@
       public string Key2ID
       {
          get => Anwesenheit == null ? null : (Parent.IsInPlanningMode ? (Anwesenheit.PlanungsschluesselSekundär != null ? $"({Anwesenheit.PlanungsschluesselSekundär.ID})" : null) : (Anwesenheit.AnwesenheitsschluesselSekundär != null ? $"({Anwesenheit.AnwesenheitsschluesselSekundär.ID})" : null));
+      }
+      /// <summary>
+      /// Attendance minutes of the secondary key, formatted like AwTime. Null in planning mode,
+      /// without a secondary attendance key, or for null or zero minutes. The primary key is not
+      /// required, just as for Key2ID.
+      /// </summary>
+      public string AwTime2
+      {
+         get => Anwesenheit != null && !Parent.IsInPlanningMode && Anwesenheit.AnwesenheitsschluesselSekundär != null ? FormatMinutes(Anwesenheit.AwMinutenSekundär) : null;
+      }
+      /// <summary>
+      /// Missing minutes of the secondary key, with the same conditions as AwTime2.
+      /// </summary>
+      public string FehlTime2
+      {
+         get => Anwesenheit != null && !Parent.IsInPlanningMode && Anwesenheit.AnwesenheitsschluesselSekundär != null ? FormatMinutes(Anwesenheit.FehlMinutenSekundär) : null;
+      }
+      /// <summary>
+      /// Mirror of AwTime2 for planning mode. It requires the secondary planning key rather than
+      /// the secondary attendance key.
+      /// </summary>
+      public string PlanTime2
+      {
+         get => Anwesenheit != null && Parent.IsInPlanningMode && Anwesenheit.PlanungsschluesselSekundär != null ? FormatMinutes(Anwesenheit.PlanAwMinutenSekundär) : null;
       }
       public string Bezeichnung { get; set; }
       /// <summary>
@@ -438,6 +461,16 @@
       /// each option that gained or lost the check.
       /// </summary>
       public void IsCheckedChanged() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+      /// <summary>
+      /// Formats minutes as hours:minutes; e.g. 135 gives Math.Floor(2.25)=2 and 135%60=15, so
+      /// "02:15". The "00" format is a minimum width, so 6000 minutes gives "100:00". Null for
+      /// null or zero minutes. Primary and secondary times share it, so both read alike.
+      /// </summary>
+      private static string FormatMinutes(int? minuten)
+      {
+         if (minuten == null || minuten == 0) return null;
+         return $"{Math.Floor(minuten.Value / 60.0):00}:{(minuten.Value % 60):00}";
+      }
       public event PropertyChangedEventHandler PropertyChanged;
    }
    /// <summary>
